The example only ever shows the tax on its own hard-coded amounts, and any command-line argument is ignored. Users want to pass a gross amount when starting it and see the tax at the normal 8.1 % rate. Input that is not a plain amount should be reported and give a failing exit code.

Main takes no parameters, so anything typed after the program name is dropped. The three tax lines at the top always work on 1081, 33 and 1062. Trying the gross calculation on another figure today means editing and rebuilding the example. SteuerBetragAusBruttoBetragMitRunden already takes any decimal, and the steuersatz object with factor 0.081 is already built, so only the input is missing.

I will give Main a string[] args parameter and read the first argument at the very start, before anything is printed. That way a bad value stops the run with exit code 1 and an error on Console.Error instead of a half-printed report. A valid value is kept in a nullable decimal. After the three fixed tax lines, it gets its own line using the same call and the same false rounding flag as the first line. The label is built from the formatted amount and padded with PadRight(38), which lines it up with the first tax line's 38-character label. I considered Environment.GetCommandLineArgs, but index 0 there is the executable path, so a Main parameter is the plain way.

Parsing uses CultureInfo.InvariantCulture with only NumberStyles.AllowDecimalPoint, so "1081.00" reads the same on every machine. I deliberately avoid NumberStyles.Number: it allows group separators, and "12,5" would quietly become 125. With the narrow style, "12,5" is rejected, and so are a sign, thousands separators and surrounding blanks. Extra arguments beyond the first are still ignored. Without any argument, the output and exit code are exactly as today. The final return 0 stays, so its comment about Pruefe remains true. This needs a using for System.Globalization. The header comment has to change as well, because it says three tax amounts are printed and that every input is constructed in the file.

As an example, running with "1081" prints today's output unchanged, because the argument is dropped. With the new lines it adds a fourth tax line whose result is 81, since 1081 is 1000 plus 8.1 % of 1000. Running with "12,5" now writes "Not a valid gross amount: 12,5" to the error stream and returns 1. A test should pin down the no-argument case, one valid amount, and the comma rejection.

@@ -1,7 +1,8 @@
 /*
  * Runs a few pure business-logic calls of the core library on objects built inline and prints each
- * result to the console. It prints three tax amounts, a tax booking text, the method and file
- * reference of a VAT return, and the check of two posting methods. No database is touched: every
+ * result to the console. It prints three tax amounts, a fourth for a gross amount given as the
+ * optional first argument, a tax booking text, the method and file reference of a VAT return, and
+ * the check of two posting methods. No database is touched: apart from that argument, every
  * input is constructed here. Pruefe turns a failed check into a printed line rather than an
  * escaping exception.
  */
@@ -12,6 +13,7 @@
 using Belvara.Components.Exception;
 using Belvara.DAL.Utility;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BelvaraCoreExample
@@ -22,8 +24,20 @@
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // An optional first argument is a further gross amount, written with a point as the
+            // only allowed separator; it is read before any output so a bad value stops the run.
+            decimal? eigenerBruttoBetrag = null;
+            if (args.Length > 0)
+            {
+                if (!decimal.TryParse(args[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var betrag))
+                {
+                    Console.Error.WriteLine("Not a valid gross amount: " + args[0]);
+                    return 1;
+                }
+                eigenerBruttoBetrag = betrag;
+            }
             // One tax rate object serves every call below; it carries both the normal factor 0.081
             // and the flat factor 0.062 that the third line's label refers to.
             var steuersatz = new Steuersatz { SteuersatzID = "V81", SteuersatzFaktor = 0.081m, PauschalSteuersatzFaktor = 0.062m };
@@ -37,6 +51,12 @@
             // 1062 is 1000 plus 6.2 % of 1000, so at the flat factor the tax part is 62; the extra
             // BesteuerungsArt argument sets this call apart from the first.
             Console.WriteLine("Tax on 1'062.00 gross at flat 6.2 %:   " + format.FormatBetrag(SteuerRechner.SteuerBetragAusBruttoBetragMitRunden(1062m, steuersatz, false, BesteuerungsArt.Pauschalbesteuert)));
+            // The amount given on the command line is treated like the first line: gross, normal
+            // factor, no rounding to 0.05.
+            if (eigenerBruttoBetrag.HasValue)
+            {
+                Console.WriteLine(("Tax on " + format.FormatBetrag(eigenerBruttoBetrag.Value) + " gross at 8.1 %:").PadRight(38) + format.FormatBetrag(SteuerRechner.SteuerBetragAusBruttoBetragMitRunden(eigenerBruttoBetrag.Value, steuersatz, false)));
+            }
 
             var buchung = new Buchung { BuchungsText = "Rechnung 4711", NettoBetragLeitwaehrung = 1000m };
             // The text can span several lines, so CR LF pairs are replaced to keep it on one
